Each character record carries a sortOrder, a position and an activityType, but the table can only be read as the raw shared list in load order or searched for one record by id or name. Any screen listing characters must filter and sort by itself, and sorting the shared list in place disturbs everyone else. Let callers get the whole roster, the characters of one position, those of one activity type, and the distinct positions, all by ascending sortOrder with ties in load order. No match gives an empty list. Existing lookups and the shared list's order must stay as they are.

The table keeps its records in one static list, and the public ways in are narrow. The configs property hands out that list itself, and GetConfigByName runs List.Find over it and returns a single record. The header comment names GetConfigByID as the other search. So a caller who knows exactly which character it wants is served, while a caller who wants a group of characters gets the raw list and has to do the rest.

That is a real gap for this table in particular, because each record already says how it wants to be listed. It has an int sortOrder, a string position and a CharacterActivityType. Nothing in the lookups uses those three values. A roster or selection screen probably needs exactly them, and today each such screen would have to repeat the same filter and the same ordering, with room for small disagreements between them.

The awkward part is that configs is shared. Its comment warns that adding or removing through it changes what every lookup sees. The obvious shortcut for a caller, calling Sort on configs, is worse than it looks: it reorders the list that Find walks, so if two records carry the same name, a search by name may start returning the other one. I want callers to have an ordered list that they can keep, trim or rearrange without touching the table.

I therefore add four read-only queries beside the existing lookups. GetConfigsInSortOrder returns everybody, GetConfigsByPosition and GetConfigsByActivityType return the matching records, and GetPositions returns each distinct position once. The last one matters because position is a free string in the data: a screen that wants one tab per position should not have to hard-code the strings, and it should get them in the same order as the characters under them.

The simplest alternative is to sort the shared list once when it is loaded. I reject it because the order of configs is something callers can observe today, and the single-record searches depend on it when there are duplicates. Another option is to keep prepared lists per position next to the table. Those would go stale as soon as someone adds or removes through configs, and the promise that such a change reaches every lookup would stop being true. Scanning on each call keeps that promise, and the work is small for a character roster, which is probably a few dozen records.

Ordering needs some care. List.Sort does not guarantee that equal elements keep their relative order, so two characters with the same sortOrder could swap places for no visible reason. I use a small insertion helper, InSortOrder, instead: each record starts at the end of the result and moves forward only while the record before it has a strictly greater sortOrder. Because the comparison is strict, equal values stay in load order. LINQ's OrderBy is stable too, but it would bring another namespace into the file for the sake of one short loop, and the helper also makes the copy that I need anyway.

Take four records loaded in this order: id 1 with sortOrder 30 and position "C", id 2 with 10 and "G", id 3 with 10 and "C", id 4 with 20 and "G". Under the present lines the only way to list them is configs, which gives 1, 2, 3, 4. With the new query for the whole roster, record 2 moves ahead of 1, record 3 moves ahead of 1 but stops behind 2 because 10 is not greater than 10, and record 4 lands between 3 and 1. The result is 2, 3, 4, 1, while configs still reads 1, 2, 3, 4.

With the same records, asking for position "C" first picks out 1 and 3, and the helper then returns 3, 1. Today a caller would have to write both steps. GetPositions walks the ordered roster 2, 3, 4, 1 and yields "G" and then "C", although "C" is the first position in load order. That difference is deliberate, since the first tab should belong to the character who is listed first.

The edge cases mostly fall out of the shape of the code. An empty table gives empty lists from all four queries, and so does a position or activity type that no record has, so callers can loop over the result without a null test. That differs from the single-record searches, where Find gives null on a miss. Position matching is plain string equality, exact and case-sensitive, just as GetConfigByName treats names. If the data ever puts several positions into one string, such a record matches only that whole string; the real data still has to be checked for that.

I am also assuming that a lower sortOrder means earlier in the list. The name suggests it and ascending is the natural reading, but whoever maintains the data should confirm it. I state the direction in the comments on the property and on the query, so that a wrong assumption is easy to notice rather than buried in the helper.

Nothing existing changes for callers. The loader registers CharacterData.Load and CharacterData.Unload for its group, and neither signature is involved. The new members are additions, the records keep their private setters, and the returned lists hold the same record objects as the table, so comparing by reference with a record found by name still works. The comments need to keep up as well: the header should mention the new queries, and the one on configs should say that it is in load order and point to the sorted copy.

A test should fill the table with the four records above and pin the whole-roster order, the tie between 2 and 3, the "C" result and the order of the positions. It should also clear a returned list and check that configs still holds four records in load order, ask for an unknown position and expect an empty list rather than null, and filter by an activity type that two records share. Finally, it should add a record through configs and confirm that the next query includes it, since that is the reason for not keeping prepared lists.

@@ -1,7 +1,9 @@
 /*
  * Holds the character table read from a binary config stream. Load clears a shared static list and
  * fills it with one record per entry, each decoded field by field in Read. GetConfigByID and
- * GetConfigByName then search that list. Every property has a private setter, so a record does not
+ * GetConfigByName then search that list. GetConfigsInSortOrder, GetConfigsByPosition,
+ * GetConfigsByActivityType and GetPositions read it for display, ordered by sortOrder, and return
+ * new lists. Every property has a private setter, so a record does not
  * change after it is built. LinkConfig, run after Load, fills the QC static properties with
  * records looked up by the same numbers the ID constants hold. Unload empties the list but leaves
  * the QC properties holding the records they were last given.
@@ -65,11 +67,18 @@
 		public string name { get; private set; }
 		public string designName { get; private set; }
 		public string ch_name { get; private set; }
+		/// <summary>
+		/// Place in display lists, lowest first. Records may share a value; they then keep load
+		/// order.
+		/// </summary>
 		public int sortOrder { get; private set; }
 		public string nickName { get; private set; }
 		public string feature { get; private set; }
 		public string prefab { get; private set; }
 		public string animator { get; private set; }
+		/// <summary>
+		/// GetConfigsByPosition matches this whole string, and GetPositions lists the values in use.
+		/// </summary>
 		public string position { get; private set; }
 		public float height { get; private set; }
 		public float layup { get; private set; }
@@ -107,7 +116,8 @@
 
 		/// <summary>
 		/// Returns the shared list itself, so adding or removing through it changes what every
-		/// lookup sees until the next Load or Unload.
+		/// lookup sees until the next Load or Unload. Records stand in load order. For display, use
+		/// GetConfigsInSortOrder rather than sorting this list in place.
 		/// </summary>
 		public static List<CharacterData> configs
 		{
@@ -130,6 +140,47 @@
 		public static CharacterData GetConfigByName(string name)
 		{
 			return _configs.Find(_cfg => _cfg.name == name);
+		}
+
+		/// <summary>
+		/// Returns every record from lowest to highest sortOrder, with equal values in load order.
+		/// The list is a new one, so changing it does not touch the table.
+		/// </summary>
+		public static List<CharacterData> GetConfigsInSortOrder()
+		{
+			return InSortOrder(_configs);
+		}
+
+		/// <summary>
+		/// Returns the records whose position equals the argument, exact and case-sensitive, in the
+		/// same order as GetConfigsInSortOrder. The list is new, and empty when none matches.
+		/// </summary>
+		public static List<CharacterData> GetConfigsByPosition(string position)
+		{
+			return InSortOrder(_configs.FindAll(_cfg => _cfg.position == position));
+		}
+
+		/// <summary>
+		/// Works like GetConfigsByPosition but matches activityType.
+		/// </summary>
+		public static List<CharacterData> GetConfigsByActivityType(CharacterActivityType activityType)
+		{
+			return InSortOrder(_configs.FindAll(_cfg => _cfg.activityType == activityType));
+		}
+
+		/// <summary>
+		/// Returns each distinct position once, placed by the first record that has it in
+		/// GetConfigsInSortOrder.
+		/// </summary>
+		public static List<string> GetPositions()
+		{
+			List<string> _positions = new List<string>();
+			foreach (var _cfg in InSortOrder(_configs))
+			{
+				if (!_positions.Contains(_cfg.position))
+					_positions.Add(_cfg.position);
+			}
+			return _positions;
 		}
 
 		/// <summary>
@@ -350,5 +401,22 @@
 		/// Shared by every lookup and by Load and Unload. No lock guards it here.
 		/// </summary>
 		static List<CharacterData> _configs = new List<CharacterData>();
+
+		/// <summary>
+		/// Copies source into a new list ordered by sortOrder. List.Sort may swap equal elements, so
+		/// each record is inserted behind those with the same value instead.
+		/// </summary>
+		static List<CharacterData> InSortOrder(List<CharacterData> source)
+		{
+			List<CharacterData> _sorted = new List<CharacterData>(source.Count);
+			foreach (var _cfg in source)
+			{
+				int _index = _sorted.Count;
+				while (_index > 0 && _sorted[_index - 1].sortOrder > _cfg.sortOrder)
+					--_index;
+				_sorted.Insert(_index, _cfg);
+			}
+			return _sorted;
+		}
 	}
 }
